The ad-material manager searches its entries in two places, each with its own hand-written query over the dictionary's key/value pairs, and the lookup by material runs that query twice: once to count matches and again to take the first. The code that shows a loaded picture on a material also sits inline in the success handler, reaching through `item.Value` on every line. I want the search and the "show this picture on this entry" step each expressed once, with the same results for callers: the same ad for a material, the same textures, scales and ready notifications.

Two methods search the entries today. `GetAdFromMaterial` and `AdSucceededToLoadAD` each build a query of the form `from item in dicoPubMaterials where ... select item`. Both work on `KeyValuePair` items even though neither cares about the key, so every use goes through `item.Value`. `GetAdFromMaterial` then calls `Count()` on the lazy query, and if that is non-zero calls `ElementAt(0)`. That walks the dictionary a second time just to reach the entry it has already found.

The success handler has the same friction. For each matching pair it sets `material.mainTexture` to the ad's `pixAD`, sets `mainTextureScale` from the entry's `textureScale`, and calls `MaterialIsReady`. Those three steps are what the file header describes as the entry becoming ready. They read only the entry's own fields plus one picture, so they belong on `PUBMATERIAL`. There they become a single method that takes the picture, and the handler loop shrinks to one call per entry.

For the search I want one private helper next to `GetPubMaterial` that takes a predicate over `PUBMATERIAL` and returns `dicoPubMaterials.Values.Where(match)`. The file already imports `System` for `Func` and `System.Linq` for `Where` and `FirstOrDefault`, so no new import is needed. I considered iterating the public `pubMaterials` list instead of the dictionary. I am keeping the dictionary's values because both queries enumerate the dictionary today, and `Awake` fills it from the list only once. If anything changed the list afterwards, switching sources could change which entries match. Keeping the dictionary also keeps "first entry" meaning the same enumeration order as before.

With the helper in place, `GetAdFromMaterial` takes `FirstOrDefault()` of the entries whose `material.Equals(mat)`, and returns that entry's `ad`, or null when nothing matched. That is a single pass, and it stops at the first match. Suppose the entry "PUB_INGAME" holds material M. Today, `GetAdFromMaterial(M)` counts one match, enumerates again, and returns that entry's `ad`. Afterwards it finds the entry once and returns the same `ad`. For a material no entry holds, today's count is zero and the result is null. Afterwards `FirstOrDefault` yields null, the conditional returns null, and the result is the same.

The success handler keeps its `Debug.Log` line unchanged. It then loops over the entries whose `adName.Equals(ad.name)` and calls the new entry method with `ad.currAdInfo.pixAD`. When the ad named "AdInGame" succeeds, the "PUB_INGAME" entry gets that picture as its main texture and its `textureScale` (set to `Vector2.one` where the menu scene builds it) as the texture scale. Its ready event then fires, in that order, just as now. When no entry names the succeeding ad, the loop body never runs, so `ad.currAdInfo` is still not read in that case. The picture is still read once per matching entry, not hoisted, so the handler touches the ad's info in exactly the cases it does today.

Edge behaviour stays as it is on purpose. An entry with a null `material` or a null `adName` still throws from `Equals` inside the predicate, exactly where the query throws now. The comment on `Start` about relying on configured ad names stays true, and `GetPubMaterial` is untouched. The enumeration is still lazy, and handlers of the ready event cannot modify the private dictionary, so iterating while notifying is no riskier than before. Nothing public is renamed. Panels still subscribe to `onPubMaterialIsReady`, the click handler still reads `.ad` from `GetPubMaterial`, and the scene builders still fill `pubMaterials` with object initialisers. The new public method on `PUBMATERIAL` is not a field, so Unity's inspector serialisation of the class is unaffected.

The new method on the entry gets a short summary comment in the style of the existing `isOK` comment. So does the private helper, and it notes that results come in the dictionary's enumeration order, since `GetAdFromMaterial`'s own comment promises the first matching entry.

A test should pin down three things. `GetAdFromMaterial` with the billboard's material returns the same `Ad` as `GetPubMaterial("PUB_INGAME").ad`. It returns null for a fresh material that no entry uses. And after the ad succeeds, the entry's material has the ad's picture, a texture scale equal to the configured `textureScale`, and a subscribed `onPubMaterialIsReady` handler that ran exactly once.

@@ -40,6 +40,16 @@
             if (onPubMaterialIsReady != null)
                 onPubMaterialIsReady( this );
         }
+
+        /// <summary>
+        /// Shows picture on the material with this entry's texture scale, then tells waiting panels.
+        /// </summary>
+        public void ApplyAdPicture(Texture picture)
+        {
+            material.mainTexture = picture;
+            material.mainTextureScale = textureScale;
+            MaterialIsReady();
+        }
     }
     public List<PUBMATERIAL> pubMaterials;
 
@@ -55,6 +65,14 @@
         dicoPubMaterials.TryGetValue(name, out pubMaterial);
         
         return pubMaterial;
+    }
+
+    /// <summary>
+    /// Entries matching the predicate, in the dictionary's enumeration order.
+    /// </summary>
+    IEnumerable<PUBMATERIAL> FindPubMaterials(Func<PUBMATERIAL, bool> match)
+    {
+        return dicoPubMaterials.Values.Where(match);
     }
 
     void Awake()
@@ -79,32 +97,16 @@
     /// </summary>
     public Ad GetAdFromMaterial(Material mat)
     {
-        var selectedItems = from item in dicoPubMaterials
-            where item.Value.material.Equals(mat)
-            select item;
+        PUBMATERIAL pubMaterial = FindPubMaterials(p => p.material.Equals(mat)).FirstOrDefault();
 
-        if (selectedItems.Count() != 0)
-        {
-            return selectedItems.ElementAt(0).Value.ad;
-
-        }
-        return null;
+        return pubMaterial != null ? pubMaterial.ad : null;
     }
 
     public void AdSucceededToLoadAD(Ad ad, float timeNext, string param)
     {
         Debug.Log( "PubMaterialsManager: " + ad.name + "    " + name);
-        var selectedItems = from item in dicoPubMaterials
-            where item.Value.adName.Equals(ad.name)
-            select item;
-
-        foreach (var item in selectedItems)
-        {
-            item.Value.material.mainTexture = ad.currAdInfo.pixAD;
-            item.Value.material.mainTextureScale = item.Value.textureScale;
-            item.Value.MaterialIsReady();
-			
-        }
+        foreach (PUBMATERIAL pubMaterial in FindPubMaterials(p => p.adName.Equals(ad.name)))
+            pubMaterial.ApplyAdPicture(ad.currAdInfo.pixAD);
     }
 
     void Start()
